The contact window treats any typing as a change. If I add a character to a phone number and delete it again, OK stays enabled and closing still asks whether to save, though nothing differs. Saving can also write back fields I never altered. In the opposite case, a new contact prefilled from a contractor cannot be accepted as it stands, because OK is disabled until something is typed.

The window should count only fields whose text really differs, and save only those. A new contact should be acceptable unchanged, and closing it untouched should still raise no question.

The window keeps one flag, czyzmiany, and a list of bindings, zmienioneBindowania. Every TextChanged event puts the text box's binding into the list if it is not there yet, then calls SetChanged(true). Nothing on that path looks at what the text is. The flag therefore means that somebody typed, while Window_Closing and the OK button both use it as if it meant that something is different.

Take a Telefon box that opens with "123". I type a 4 and get "1234", then press Backspace and get "123" again. Under the present lines the first event stores the binding and raises the flag, and the second finds the binding already stored and raises the flag again. OK stays enabled, and closing the window asks about changes that do not exist. With a comparison against "123", the first event lists the box and the second takes it off, so the flag ends up false and the window closes quietly.

The list has a second weakness. Filling the window raises TextChanged too, and each filled box is recorded then. Window_ContentRendered only lowers the flag; it leaves the list alone. A later save therefore calls UpdateSource on boxes the user never touched. If a field holds null and is shown as an empty box, typing something and deleting it probably replaces the null with an empty string. Writing only boxes whose text differs removes both effects.

The cause is that no starting value is kept anywhere, so that is what I need to add. I record the text of each of the six fields in a dictionary keyed by text box. Window_ContentRendered is the right moment, because the present code already treats it as the point where filling is over and user input begins. Taking the texts inside InicjalizujOkno would depend on the bindings having delivered their values the instant DataContext is assigned, and I would rather not rest on that.

I compare displayed text, not the properties of the Kontakt. The text is what UpdateSource sends, and it avoids having to treat null and an empty string as a special case. The comparison is ordinal and does not trim. The present save hands over the box's text as it is, so "Jan" and "Jan " are different values to store, and treating them as equal would silently drop an edit that is saved today.

The list changes from binding expressions to text boxes. Both the starting text and the current text belong to the box, and the binding is one GetBindingExpression call away when it is time to write. Keeping expressions would mean finding the way back from each expression to its control. The existing check for a null binding stays in the TextChanged handler, so only a box with a binding can enter the list and the save loop can rely on that.

Not every change comes from typing. BindingSourceUpdated and OnPropertyChangedHandler also raise the flag, and the Kontakt may report a change in something no box shows. Computing the flag purely from the boxes would lose those. I keep them in a separate field, kontaktZmieniony, and czyzmiany becomes true when either that field is set or some box is listed. Undoing a text edit then cannot hide a change the Kontakt itself has reported.

Saving needs care once boxes can leave the list. UpdateSource may lead to the box being refreshed, for instance if a setter tidies the value, and that raises TextChanged while the loop is running. The handler may then remove an item from the very list being walked, and the enumeration would throw. The loop therefore walks a copy made with ToList, which works through the LINQ import already in use.

Each written field also needs a new starting text straight away. Suppose Imie goes from "Jan" to "Anna" and is written, and UpdateSource then throws on another field. The window stays open. If the starting text were still "Jan", typing "Jan" back would take the box off the list while the Kontakt keeps "Anna". Moving the starting text to "Anna" after the write means going back to "Jan" counts as a change and gets written. Fields not reached before the exception stay listed for the next attempt.

Making the flag accurate exposes the other half of the problem. A Kontakt created from a Kontrahent arrives prefilled, say with Nazwa "Sklep", and after the first render SetChanged(false) disables OK. Today the only way to accept it is to type something, even if it is then deleted. That accidental way out disappears as soon as undone edits stop counting, so I must not tighten the flag without dealing with this case as well.

The constructor taking a Kontrahent therefore marks the contact as new, and OK is enabled when there are changes or the contact is new. I deliberately do not fold this into czyzmiany. That flag also drives the closing question, and someone who opens a new contact and leaves at once should not be asked about changes. With "Sklep" untouched, OK is enabled, czyzmiany is false, and closing raises no question. Pressing OK still goes through Zapisz and its validation, so accepting an unchanged contact skips no checks.

Callers keep both constructors and the Kontakt property. The contractor window builds the dialog from either a Kontrahent or an existing Kontakt, and it adds the resulting Kontakt to Kontrahent.Kontakty. The only thing it can notice is that a new contact may now be confirmed with nothing typed, which is the intent. An existing contact still needs a real change before OK is enabled.

Two smaller cases remain. A TextChanged event before the first render finds no starting text, so the box is listed as changed, which matches the caution of the present code; the first render then empties the list. If Loaded runs again, the list is cleared as it is now, and the starting texts are kept because the same Kontakt is shown again. Anuluj has to clear kontaktZmieniony as well as the list before closing, otherwise a change reported by the Kontakt would bring the question back.

Tests should pin the behaviour at the level of the window. Typing and undoing in an existing contact must leave OK disabled and close without asking, while a lasting difference must enable OK and ask. Changing one of two boxes must update only that property. Restoring an earlier value after a save that failed partway must still be written on the next attempt. An untouched new contact must be confirmable with OK and must also close silently, and a change reported by the Kontakt must keep the flag raised even after every box is back at its starting text.

@@ -1,11 +1,12 @@
 /*
  * A WPF dialog for editing a Kontakt, either an existing one or a new one prefilled from a
- * Kontrahent. The Kontakt is the DataContext. Each edited text box's binding is remembered in
- * zmienioneBindowania, and those values are written back to the Kontakt only when Zapisz succeeds.
- * Zapisz first validates all six fields through SessionHelper.Validate and then calls UpdateSource
- * on the remembered bindings. The czyzmiany flag is raised by text edits, source updates and
- * Kontakt.PropertyChanged, and it also drives whether OK is enabled. Window_Closing reads that
- * flag and asks whether to save before closing.
+ * Kontrahent. The Kontakt is the DataContext. The text each field starts with is remembered in
+ * wartosciPoczatkowe, and a text box is listed in zmienioneKontrolki only while its text differs
+ * from that value. Only the listed fields are written back to the Kontakt, and only by Zapisz,
+ * which first validates all six fields through SessionHelper.Validate and then calls UpdateSource
+ * on each listed one. The czyzmiany flag is true while any field is listed or after the Kontakt
+ * itself reports a change. Window_Closing reads that flag and asks whether to save before closing.
+ * OK is enabled by the same flag, and always for a new Kontakt, which can be accepted as prefilled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         public OknoKontakt(Kontrahent kontrahent)
         {
             InitializeComponent();
+            // Nothing has been saved yet, so OK has to work even when the prefilled values are kept.
+            this.nowyKontakt = true;
             this.Kontakt = new Kontakt();
             this.Kontakt.Nazwa = kontrahent.Nazwa;
             // Blank first names are dropped and the rest are trimmed and joined: "Jan " and "Anna"
@@ -57,8 +60,24 @@
 
         #endregion Constructor
 
-        //Lista bindowan zmienionych kontrolek
-        List<BindingExpression> zmienioneBindowania = null;
+        //Lista kontrolek, ktorych tekst rozni sie od wartosci poczatkowej
+        private readonly List<TextBox> zmienioneKontrolki = new List<TextBox>();
+
+        /// <summary>
+        /// Text of each field after the first render, or after its last write to the Kontakt.
+        /// Empty until the first render.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> wartosciPoczatkowe = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// True once the Kontakt itself has reported a change, whatever the text boxes show.
+        /// </summary>
+        private bool kontaktZmieniony = false;
+
+        /// <summary>
+        /// True when the window created the Kontakt from a Kontrahent.
+        /// </summary>
+        private readonly bool nowyKontakt = false;
 
         private Kontakt kontakt;
 
@@ -80,16 +99,17 @@
 
         private void BindingSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            SetChanged(true);
-        }
-
-        /// <summary>
-        /// Clears the change flag after the first render, so edits recorded while the window was
-        /// being filled do not count as user changes.
+            ZglosZmianeKontaktu();
+        }
+
+        /// <summary>
+        /// Takes the texts shown after the first render as the starting values, so filling the
+        /// window does not count as a user change.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            SetChanged(false);
+            kontaktZmieniony = false;
+            ZapamietajWartosciPoczatkowe();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -114,14 +134,15 @@
                     return false;
                 }
 
-                if (zmienioneBindowania != null && zmienioneBindowania.Any())
+                // Writes only the fields whose text differs. A copy of the list is walked, because
+                // UpdateSource can refresh a text box and TextChanged then alters the list.
+                foreach (TextBox kontrolka in zmienioneKontrolki.ToList())
                 {
-                    // Writes each edited text box's value into the Kontakt. Clearing the list
-                    // afterwards stops a second Zapisz from writing them again.
-                    foreach (var kontrolabrednabindowania in zmienioneBindowania)
-                        kontrolabrednabindowania.UpdateSource();
-
-                    zmienioneBindowania.Clear();
+                    kontrolka.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+                    // The written text is the new starting value. If a later field throws, going
+                    // back to the earlier text still counts as a change and is written again.
+                    ZapamietajWartoscPoczatkowa(kontrolka);
                 }
 
                 return true;
@@ -177,8 +198,8 @@
         /// </summary>
         private void InicjalizujOkno()
         {
-            // A fresh list is created on every load, which discards any earlier pending bindings.
-            zmienioneBindowania = new List<BindingExpression>();
+            // The list is emptied on every load, which discards any earlier pending fields.
+            zmienioneKontrolki.Clear();
             // Reset first, so a null Kontakt leaves no stale DataContext.
             this.DataContext = null;
             if (Kontakt == null) return;
@@ -190,7 +211,7 @@
 
         private void OnPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            SetChanged(true);
+            ZglosZmianeKontaktu();
         }
 
         /// <summary>
@@ -238,27 +259,62 @@
             if (be == null)
                 return;
 
-            // Created on demand because TextChanged can fire before Window_Loaded creates the
-            // list.
-            if (zmienioneBindowania == null)
-                zmienioneBindowania = new List<BindingExpression>();
-
-            // Each binding is stored once, however many times its text changes.
-            if (!zmienioneBindowania.Contains(be))
-                zmienioneBindowania.Add(be);
-
-            SetChanged(true);
-        }
-
-        /// <summary>
-        /// Ustawia czy sa zmiany na ekranie i wlacza lub wylacza mozliwosc zapisania zmian
-        /// </summary>
-        /// <param name="v"></param>
-        private void SetChanged(bool v)
-        {
-            czyzmiany = v;
-            // OK is usable only while there are unsaved changes.
-            buttonOk.IsEnabled = v;
+            // Before the first render there is no starting value, so every change is listed.
+            // Window_ContentRendered then empties the list.
+            string poczatkowa;
+            bool rozniSie = !wartosciPoczatkowe.TryGetValue(tb, out poczatkowa)
+                || !string.Equals(tb.Text, poczatkowa, StringComparison.Ordinal);
+
+            // Each text box is listed once and leaves the list when its starting text is back.
+            if (!rozniSie)
+                zmienioneKontrolki.Remove(tb);
+            else if (!zmienioneKontrolki.Contains(tb))
+                zmienioneKontrolki.Add(tb);
+
+            OdswiezStanZmian();
+        }
+
+        /// <summary>
+        /// Zapamietuje teksty wszystkich kontrolek jako wartosci poczatkowe
+        /// </summary>
+        private void ZapamietajWartosciPoczatkowe()
+        {
+            zmienioneKontrolki.Clear();
+
+            foreach (TextBox kontrolka in new TextBox[] { Imie, Nazwisko, Nazwa, Telefon, Fax, Email })
+                ZapamietajWartoscPoczatkowa(kontrolka);
+
+            OdswiezStanZmian();
+        }
+
+        /// <summary>
+        /// Zapamietuje obecny tekst kontrolki jako wartosc poczatkowa i usuwa ja z listy zmienionych
+        /// </summary>
+        /// <param name="kontrolka"></param>
+        private void ZapamietajWartoscPoczatkowa(TextBox kontrolka)
+        {
+            wartosciPoczatkowe[kontrolka] = kontrolka.Text;
+            zmienioneKontrolki.Remove(kontrolka);
+        }
+
+        /// <summary>
+        /// Odnotowuje zmiane zgloszona przez sam kontakt, niezaleznie od tekstow na ekranie
+        /// </summary>
+        private void ZglosZmianeKontaktu()
+        {
+            kontaktZmieniony = true;
+            OdswiezStanZmian();
+        }
+
+        /// <summary>
+        /// Ustala czy sa zmiany na ekranie i wlacza lub wylacza mozliwosc zapisania zmian
+        /// </summary>
+        private void OdswiezStanZmian()
+        {
+            czyzmiany = kontaktZmieniony || zmienioneKontrolki.Any();
+            // A new Kontakt can be accepted as prefilled. It does not raise czyzmiany, so closing
+            // it untouched does not prompt.
+            buttonOk.IsEnabled = czyzmiany || nowyKontakt;
         }
 
         /// <summary>
@@ -266,12 +322,11 @@
         /// </summary>
         private void AnulujButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the flag and the pending bindings lets Window_Closing close without
-            // prompting and without writing anything back.
-            SetChanged(false);
-
-            if (zmienioneBindowania.Any())
-                zmienioneBindowania.Clear();
+            // Forgetting the reported change and the pending fields lets Window_Closing close
+            // without prompting and without writing anything back.
+            kontaktZmieniony = false;
+            zmienioneKontrolki.Clear();
+            OdswiezStanZmian();
 
             this.Close();
         }
